The tests of the extract command line leave some gaps. One test moves the process into its own folder and never moves back, so every later test resolves relative paths from a folder it does not own. If the /noclose test fails part way, the child program can stay behind waiting for a key. Several parts of the command line are not checked at all: running with no arguments, a /pid that matches no stream, /stat with more than one source and a counter gap, and a run without /noclose. Cover these without weakening any existing check.

The test class runs the extract program's Main in this process through the entry point, captures Console.Out, and then checks the files, log.txt and the stat XML. Parallel runs are off for the assembly, and the header comment gives the reason: main swaps the process-wide Console.Out, and one test changes the current directory. That test is extractsFolderAndRelativeFile. It sets Environment.CurrentDirectory = dir so that the relative arguments "out", "in" and "rel.ts" resolve inside its own temporary folder. Nothing sets the directory back. Every test that runs after it therefore starts in another test's folder. The current tests pass absolute paths, so nothing breaks yet, but the next test that uses a relative path would read or write in a folder left over from an earlier test. The result would depend on the order the tests run in. That is the first thing I want to fix.

xUnit builds a new instance of the test class for each test and disposes it if it implements IDisposable. The simplest restore is a readonly field that records Environment.CurrentDirectory when the instance is built, and a Dispose that assigns it back. I prefer this to a try/finally inside extractsFolderAndRelativeFile. A per-test restore also protects any future test that moves directories, and it sits next to the existing per-test field dir, which Ts.newFolder() fills the same way. The header comment then needs one more sentence saying that each test puts the directory back when it ends, so the comment stays true.

The second weakness is in noCloseWaitsForAKey. It starts script with redirected input and output, checks that the child is still running after 3 seconds, types "x", and expects an exit within 20 seconds. If that second WaitForExit returns false, Assert.True throws. The using block then disposes the Process object, but disposing does not end the child. A mono process waiting on its pseudo-terminal would outlive the test run. I will wrap the body of the using in try/finally and kill the process in finally when HasExited is false. The first assertion cannot leave a child behind: if WaitForExit(3000) returns true the process has already exited, and if it returns false the test goes on to the keypress. The kill only matters on the failing path, so a passing run behaves exactly as it does now.

Next are the missing cases. fewArgumentsShowHelp passes only the output folder and expects the usage line "extract extractFolder /ts tsPath" with no folder created. Running with no arguments at all is an even shorter command line and is not tested. main is declared with params string[], so main() passes an empty array, which is exactly what a user typing just "extract" gives the program. The new case expects the same usage line. It also expects that "Extraction has been finished." is absent, because no run took place.

pidChoosesTheStream checks only the set of file names in out. It does not check what b.txt contains, and it does not check that log.txt matches the console, which extractsFolderAndRelativeFile treats as a general rule. I will keep the existing name assertion, capture the console, and add two checks: b.txt holds "b", and the log equals the console text. The recording carries files on pids 100 and 200 only, so a second run with /pid 300 pins down the other side of the filter: nothing is extracted, and the folder out2 holds only log.txt. Under the present lines that case is simply untested.

Two tests now compare the sorted file names of a folder, and that pipeline reads awkwardly inline. A small private helper, files(folder), returns Directory.GetFiles(path(folder)) reduced to names with Path.GetFileName, sorted and turned into an array. The existing assertion in pidChoosesTheStream uses it too. It compares the same names against the same expected array, so the check is not loosened. Assert.Equal compares a string array with another string array element by element.

The stat XML is checked for one source only. statIsSavedAsXml reads Root.Element("ts") and asserts name, packets, counterGaps = 0 and the file lines. A command line can carry several /ts sources, and errorsAreLoggedAndTheRestRuns shows that a dropped packet produces "Invalid Counter!". Yet no test shows the stat counting such a gap, or listing two recordings. The new test statListsEverySource builds first.ts with a.txt "alpha" and b.txt "beta". It builds gap.ts the same way errorsAreLoggedAndTheRestRuns does: lost.txt of 500 'x' and kept.txt "kept", with packets.RemoveAt(1). It runs both sources with /stat.

For that input I expect Root.Elements("ts") to give two elements, named "first.ts" and "gap.ts" in argument order. counterGaps should be 0 for the first and 1 for the second, since exactly one packet is missing. packets on the second should equal gap.packets.Count, read after the removal, which matches how statIsSavedAsXml compares ts.packets.Count with what was saved. The first recording's file lines, in the same "path size result" shape the existing test builds, should be "a.txt 5 good" and "b.txt 4 good". Here "good" is the result value that statIsSavedAsXml shows for an intact file, and 5 and 4 are the plain lengths of "alpha" and "beta".

For the second recording I assert only that "kept.txt 4 good" appears among its file lines. I leave the cut lost.txt unchecked, because no existing test says how a truncated file is reported in the stat. I would rather pin down what is already known than invent an expectation for it. Checking the first source's files as an exact sequence also shows that files from gap.ts are not listed under first.ts.

I also considered adding /stat to errorsAreLoggedAndTheRestRuns. That test already covers three runs and a thrown FormatException. Loading it with XML checks would make a failure harder to read, so a separate test is better.

The last gap is the plain case of /noclose, namely leaving it out. Only the spawned-process test touches the keypress prompt. A quick in-process test that runs a normal recording without /noclose should find "Extraction has been finished." in the console and no "Press any key to close ..." at all. The comment in the /noclose test says Mono's ReadKey waits only on a terminal, so even a wrong implementation would not hang this in-process test. The prompt text is what this test checks. It goes just before noCloseWaitsForAKey, so the two sides of the flag sit together.

For concrete values, take pidChoosesTheStream as it stands. The run with /pid 200 yields { "b.txt", "log.txt" } today and still does, and the new /pid 300 run should yield { "log.txt" }. Now take extractsFolderAndRelativeFile followed by any other test. Today the later test starts with Environment.CurrentDirectory equal to the first test's dir. With Dispose it starts in the directory the test runner began in.

Everything the new code calls is already used in the file or comes from the standard library or xUnit: XDocument, Elements, Attribute casts, Directory.GetFiles, Process.Kill, HasExited and IDisposable. Only the test class's own shape changes, by gaining the interface. No test loses an assertion.

@@ -3,7 +3,8 @@
  * command line: the output folder first, then /ts sources and the optional /pid, /stat and
  * /noclose. Tests check the files written, the log.txt that matches the console, and the stat XML.
  * Parallel tests are turned off for the assembly, because main swaps the process-wide Console.Out
- * and one test changes the current directory.
+ * and one test changes the current directory. Each test puts the current directory back when it
+ * ends, so relative paths in later tests are not read from another test's folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,13 @@
     /// <summary>
     /// Runs the extract program's own Main as a user runs it.
     /// </summary>
-    public class ExtractCommandTests
+    public class ExtractCommandTests : IDisposable
     {
         private readonly string dir = Ts.newFolder();
+        /// <summary>
+        /// The current directory when the test began; Dispose restores it.
+        /// </summary>
+        private readonly string startDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// Loads the extract assembly by name once for all tests; its EntryPoint is the program's
         /// Main.
@@ -50,12 +55,36 @@
 
         private string path(string name) { return Path.Combine(dir, name); }
 
+        /// <summary>
+        /// Names of the files directly inside folder, sorted, so a test can compare the whole set.
+        /// </summary>
+        private string[] files(string folder)
+        {
+            return Directory.GetFiles(path(folder)).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // xUnit creates a new instance per test and disposes it afterwards, so a test that
+            // moves into its own folder can't leave later tests resolving paths from there.
+            Environment.CurrentDirectory = startDirectory;
+        }
+
         [Fact]
         public void fewArgumentsShowHelp()
         {
             // Only the folder is given, so help is printed and nothing is created.
             Assert.Contains("extract extractFolder /ts tsPath", main(path("out")));
             Assert.False(Directory.Exists(path("out")));
+        }
+
+        [Fact]
+        public void noArgumentsShowHelp()
+        {
+            // With no arguments at all there is nothing to run, so only help is printed.
+            var console = main();
+            Assert.Contains("extract extractFolder /ts tsPath", console);
+            Assert.DoesNotContain("Extraction has been finished.", console);
         }
 
         [Fact]
@@ -89,8 +118,14 @@
         {
             // Files on pids 100 and 200 share one recording; /pid 200 keeps only b.txt.
             new Ts().add(100, Ts.file("a.txt", "a")).add(200, Ts.file("b.txt", "b")).add(100, Ts.file("c.txt", "c")).save(path("rec.ts"));
-            main(path("out"), "/ts", path("rec.ts"), "/pid", "200");
-            Assert.Equal(new[] { "b.txt", "log.txt" }, Directory.GetFiles(path("out")).Select(Path.GetFileName).OrderBy(x => x));
+            var console = main(path("out"), "/ts", path("rec.ts"), "/pid", "200");
+            Assert.Equal(new[] { "b.txt", "log.txt" }, files("out"));
+            Assert.Equal("b", File.ReadAllText(path("out/b.txt")));
+            Assert.Equal(console, File.ReadAllText(path("out/log.txt")));
+
+            // A pid that carries no files leaves only the log in the folder.
+            main(path("out2"), "/ts", path("rec.ts"), "/pid", "300");
+            Assert.Equal(new[] { "log.txt" }, files("out2"));
         }
 
         [Fact]
@@ -109,6 +144,29 @@
             Assert.Equal(0, (int)stat.Attribute("counterGaps"));
             Assert.Equal(new[] { "good.txt 4 good", "bad.txt 3 corrupted", "locked.txt 16 noKey" },
                 stat.Elements("file").Select(f => $"{f.Attribute("path").Value} {f.Attribute("size").Value} {f.Attribute("result").Value}"));
+        }
+
+        [Fact]
+        public void statListsEverySource()
+        {
+            new Ts().add(100, Ts.file("a.txt", "alpha")).add(100, Ts.file("b.txt", "beta")).save(path("first.ts"));
+            var gap = new Ts().add(100, Ts.file("lost.txt", new string('x', 500))).add(100, Ts.file("kept.txt", "kept"));
+            // As in errorsAreLoggedAndTheRestRuns, dropping the second packet leaves one counter gap.
+            gap.packets.RemoveAt(1);
+            gap.save(path("gap.ts"));
+            main(path("out"), "/ts", path("first.ts"), "/ts", path("gap.ts"), "/stat", path("stat.xml"));
+
+            // Each recording gets its own ts element, in the order the sources were given.
+            var sources = XDocument.Load(path("stat.xml")).Root.Elements("ts").ToArray();
+            Assert.Equal(new[] { "first.ts", "gap.ts" }, sources.Select(s => (string)s.Attribute("name")));
+            Assert.Equal(0, (int)sources[0].Attribute("counterGaps"));
+            Assert.Equal(1, (int)sources[1].Attribute("counterGaps"));
+            Assert.Equal(gap.packets.Count, (int)sources[1].Attribute("packets"));
+            // The files of each recording are listed under it alone.
+            Assert.Equal(new[] { "a.txt 5 good", "b.txt 4 good" },
+                sources[0].Elements("file").Select(f => $"{f.Attribute("path").Value} {f.Attribute("size").Value} {f.Attribute("result").Value}"));
+            Assert.Contains("kept.txt 4 good",
+                sources[1].Elements("file").Select(f => $"{f.Attribute("path").Value} {f.Attribute("size").Value} {f.Attribute("result").Value}"));
         }
 
         [Fact]
@@ -142,6 +200,16 @@
         }
 
         [Fact]
+        public void withoutNoCloseMainReturns()
+        {
+            new Ts().add(100, Ts.file("a.txt", "a")).add(100, Ts.file("b.txt", "b")).save(path("rec.ts"));
+            // Without /noclose the run ends without asking for a key.
+            var console = main(path("out"), "/ts", path("rec.ts"));
+            Assert.Contains("Extraction has been finished.", console);
+            Assert.DoesNotContain("Press any key to close ...", console);
+        }
+
+        [Fact]
         public void noCloseWaitsForAKey()
         {
             new Ts().add(100, Ts.file("a.txt", "a")).add(100, Ts.file("b.txt", "b")).save(path("rec.ts"));
@@ -153,14 +221,26 @@
             var start = new ProcessStartInfo("script", $"-qec \"{command}\" /dev/null") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
-                // Not exiting within 3 seconds shows that the program waits for a key after the
-                // run.
-                Assert.False(process.WaitForExit(3000));
-                process.StandardInput.Write("x");
-                process.StandardInput.Flush();
-                // One keypress must then end it within 20 seconds.
-                Assert.True(process.WaitForExit(20000));
-                Assert.Contains("Press any key to close ...", process.StandardOutput.ReadToEnd());
+                try
+                {
+                    // Not exiting within 3 seconds shows that the program waits for a key after the
+                    // run.
+                    Assert.False(process.WaitForExit(3000));
+                    process.StandardInput.Write("x");
+                    process.StandardInput.Flush();
+                    // One keypress must then end it within 20 seconds.
+                    Assert.True(process.WaitForExit(20000));
+                    Assert.Contains("Press any key to close ...", process.StandardOutput.ReadToEnd());
+                }
+                finally
+                {
+                    // A failed check must not leave the child waiting on its terminal after the
+                    // test.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
             }
         }
     }
